The calendar always comes back in day view when Android recreates the fragment, for example after the activity is restored. A user who was looking at the week or month view loses that choice. The calendar should reopen on the tab that was selected before.

Today OnViewCreated builds the scheduler with ScheduleView set to DayView. It adds the day tab as selected before Tabs_TabSelected is attached, so the day view is always the starting point. Nothing records which tab the user had open. When the fragment is recreated and OnViewCreated runs again with a saved bundle, that bundle is ignored. The user lands on "Dag" even if "Week" or "Maand" was showing.

The fragment already has the natural place for this. I will store the selected tab position in OnSaveInstanceState and read it back in OnViewCreated. The restore happens right after Tabs_TabSelected is attached, and there I select the saved tab. I prefer selecting the tab over setting _schedule.ScheduleView directly, because the handler already maps tabs to views. That includes the week tab choosing WeekView or WorkWeek from Settings.WeekView. Going through the handler keeps the tab strip and the scheduler in agreement. It also matters that the restore runs before ViewModel.RefreshCommand.Execute(). RefreshSchedulerView reads _schedule.ScheduleView to decide whether it asks the view model for day, week or month appointments, so the first refresh already uses the restored view. The comment about the day tab being selected before the handler is attached stays true, so it needs no change.

For edge cases: a null bundle, which is the first creation, gives position 0. Nothing is selected again, so behaviour is as today. A position of 0 is skipped as well, because the day tab is already selected and the scheduler is already in DayView. Any value outside the tab count is ignored rather than trusted. OnSaveInstanceState checks _tabs for null, because OnViewCreated leaves it unset when the layout lacks the tabs. A test should recreate the fragment with the month tab selected and check that ScheduleView is MonthView and the month tab is selected. It should also check that a missing bundle still gives DayView.

Example: the user is on the week tab with Settings.WeekView set to Week. The saved position is 1. Today the recreated fragment shows DayView. With the restore, tab 1 is selected, the handler sets WeekView, and the first refresh asks for week appointments. With the month tab, the saved position 2 yields MonthView.

@@ -100,6 +100,14 @@
                 _tabs.TabSelected -= Tabs_TabSelected;
                 _tabs.TabSelected += Tabs_TabSelected;
 
+                // A tab saved in OnSaveInstanceState is selected again once the handler is
+                // attached, so the scheduler switches to the matching view before the refresh.
+                int savedTab = savedInstanceState?.GetInt(SelectedTabKey, 0) ?? 0;
+                if (savedTab > 0 && savedTab < _tabs.TabCount)
+                {
+                    _tabs.GetTabAt(savedTab)?.Select();
+                }
+
                 // The callback is set before RefreshCommand runs so it is already in place when
                 // the command runs.
                 ViewModel.RefreshFinished = RefreshSchedulerView;
@@ -214,6 +222,19 @@
             }
             catch(Exception ex)
             {
+            }
+        }
+
+        private const string SelectedTabKey = "calendar_selected_tab";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Remembers the chosen tab so a recreated view opens in the same day, week or month view.
+            if (_tabs != null)
+            {
+                outState.PutInt(SelectedTabKey, _tabs.SelectedTabPosition);
             }
         }
 
